The two predicate searches on strings always scan the whole string, so finding a later match means cutting a substring and correcting the result by hand. Let callers search forwards or backwards from a chosen index, with results still counted in the full string and existing calls unchanged.

FirstIndexWhere always begins at index 0, and FirstIndexFromEndWhereNot always begins at s.Length - 1. Each therefore answers only for its first hit. In "12, 34", FirstIndexWhere with char.IsDigit gives 0 however often it is asked, and the digit at 4 is out of reach. The way round is to search a substring and add the offset back, which allocates and also spoils the -1 result: for "12, " cut at 2, the search gives -1, and adding 2 turns that into 1, which looks like a real index.

I want each search to have a form that takes the starting index, with the present two-argument form calling it with the bound it uses now. I prefer a separate overload to an optional parameter, because an optional parameter would change the existing signature and break any place that passes the method itself as a delegate. Keeping the loop only in the new form means there is still one scan per direction. The start is inclusive in both, so a caller continues from a hit at i with i + 1 going forwards or i - 1 going backwards.

That makes the ends matter. A forward start equal to s.Length and a backward start of -1 both skip the loop and return -1, so continuing after a hit on the outermost character needs no special check. An empty string still gives -1 from the old forms. A negative forward start, or a backward start at or past s.Length, reaches the string indexer and throws; I leave that alone, since it points to a mistake in the caller.

With the new forms, "12, 34" searched forwards for a digit from 2 gives 4. Searched backwards for a non-digit, it gives 3 as today with no start, 2 from index 2, and -1 from index 1. Tests should pin those values, the two starts just past an end, and the unchanged results of the two-argument calls.

@@ -105,7 +105,14 @@
     /// <summary>The index of the last character the predicate rejects, or -1 when it accepts them all.</summary>
     public static int FirstIndexFromEndWhereNot(this string s, System.Func<char, bool> predicate)
     {
-        for (int i = s.Length - 1; i >= 0; i--)
+        return s.FirstIndexFromEndWhereNot(predicate, s.Length - 1);
+    }
+
+    /// <summary>The index of the last character at or before start that the predicate rejects, or -1 when there is none.
+    /// A start of -1 gives -1, so a search can go on from just before any earlier result.</summary>
+    public static int FirstIndexFromEndWhereNot(this string s, System.Func<char, bool> predicate, int start)
+    {
+        for (int i = start; i >= 0; i--)
         {
             if (!predicate(s[i])) return i;
         }
@@ -138,7 +145,14 @@
     /// <summary>The index of the first character the predicate accepts, or -1.</summary>
     public static int FirstIndexWhere(this string s, System.Func<char, bool> predicate)
     {
-        for (int i = 0; i < s.Length; i++)
+        return s.FirstIndexWhere(predicate, 0);
+    }
+
+    /// <summary>The index of the first character at or after start that the predicate accepts, or -1.
+    /// A start equal to the length gives -1, so a search can go on from just after any earlier result.</summary>
+    public static int FirstIndexWhere(this string s, System.Func<char, bool> predicate, int start)
+    {
+        for (int i = start; i < s.Length; i++)
         {
             if (predicate(s[i])) return i;
         }
